The store goods list never shows anything it is asked to show. Initialising or refreshing it only marks it as dirty, and its per-frame update does nothing with that mark, so no tiles are built. Init and Refresh should accept the goods as a list of {goods id, bought count} pairs in their first argument, and the list should then show exactly those goods, replacing earlier tiles. Goods that sell out must stay gone on a later refresh without a list. The first tile actually shown should be the one initialised as first, even when earlier goods are capped. Calls without such a list should behave as now.

Init and Refresh both do a single thing today: they set _isDirty to true. Update, which is where I would expect the flag to be read, has an empty body. The two methods that turn goods into tiles, AddItems and AddDiscountItems, are private, and none of Init, Refresh or Update leads to them. So a scroll can be initialised and refreshed as often as anyone likes and it stays as empty as it started.

The missing piece is partly the trigger and partly the data. AddItems wants a List<int[]> of goods id and bought count, and nothing on the path from Init or Refresh holds one, because whatever arrives in options is ignored. I could have the scroll fetch its own goods from some store model, but I would have to guess at that model's interface. The pairs are already the input format of both add methods, so letting the caller hand them over through the existing params array is the smallest honest contract.

StoreItemsSubPage holds a public array of these scrolls, so the natural owner of the goods is probably that page or whatever feeds it. Whether it already passes something in options still has to be checked. To be safe I only react when the first option really is a List<int[]>. Any other argument, no argument at all, or a null array falls through to setting the flag, which is what happens now.

I keep the work deferred to Update rather than building inside Refresh. The comment on Refresh promises that repeated calls before the next refresh cost nothing extra, and that is a good property when several systems poke the same list within a frame. Init can simply forward its options to Refresh, since the two have identical meaning here. Update returns early while the flag is clear or no goods have been handed over. Otherwise it clears the flag first and then rebuilds, so a failure while building does not repeat on every frame.

Rebuilding must start from nothing. Both add methods append to _scrollItems and never empty it, so running one twice would double the tiles. I therefore destroy every tracked tile and clear the list before adding. A smarter approach would compare old and new pairs and reuse widgets, but each widget receives its bought count through Init, and I do not know that a second Init on a live widget is safe. A full rebuild is simpler and probably cheap enough for one row of goods.

The choice between the two add methods follows scrollType. The discount category goes to AddDiscountItems and everything else to AddItems. Their filters differ on purpose: AddItems treats a limit of 0 as uncapped, while the discount version requires the limit to exceed the bought count, so a limit of 0 fails there. I leave both conditions exactly as they are and only share the mechanical part, meaning instantiating the prefab, parenting it under content and recording it.

AddItems has a flaw that becomes visible as soon as it is really used. It passes true as the third Init argument only inside the branch for index 0, and that branch is also subject to the purchase cap. If the first entry is used up, no tile receives true at all. What the item widget does with that argument is probably some initial selection or highlight, and a list where nobody gets it looks wrong. Keying the argument on whether any tile has been kept yet fixes this, and it also lets the two near-identical branches collapse into one.

Take pairs {101, 3}, {102, 0} and {103, 1} with limits 3, 0 and 5. Under the present lines, Refresh with that list sets the flag and no tile appears. Even if AddItems were reached, 101 would be skipped because 3 is not greater than 3, and 102 and 103 would both be initialised with false. Under the new lines the next Update skips 101, creates 102 with true and 103 with false, and with a left padding of 10, cell width 200 and spacing 20 the content becomes 450 wide.

The width has its own edge case. AddItems computes it inside the loop, so an empty goods list never touches sizeDelta. Once old tiles are cleared, refreshing with an empty list would leave the row as wide as before with nothing in it. I move the calculation into one helper that runs after the loop. With the same numbers and no goods, the width comes out as 10, the left padding alone. The formula itself does not change, and the discount list and sold-out removal can use the same helper.

Sold-out handling needs one more step. RemoveItem destroys the tile and forgets its entry, which is enough while nothing rebuilds. Once the scroll remembers its goods, a later Refresh without a list would rebuild from the old pairs, whose bought count is still below the limit, and the sold-out tile would come back. So RemoveItem also drops that id from the remembered goods. Continuing the example, when 103 sells out the width falls to 230, and a bare Refresh then yields only 102.

Because of that removal I copy the incoming list instead of holding the caller's reference. The same list could plausibly be given to more than one scroll or used by the page afterwards, and a scroll quietly deleting entries from it would be a nasty surprise. The copy is shallow, so the pairs themselves are shared. That is harmless here because nothing in the scroll writes to them, and a caller that updates a bought count in place sees it honoured on the next refresh.

A few timing details are worth stating. Unity does not run Update on an inactive object, so goods handed to a hidden scroll wait behind the flag and are built once it is shown. A sold-out id that arrives between Refresh and Update is removed from the remembered goods, so it never gets a tile. Destroy takes effect at the end of the update loop, which means old and new tiles briefly coexist under content. RemoveItem already relies on the same deferred destruction, so I follow it rather than introduce DestroyImmediate.

Some comments stop being true and have to move with the code. The header says Init and Refresh only mark the list dirty, the summary on Refresh says it only sets the flag, and the width comment explains a recalculation inside the loop. The note about the first entry receiving true must now speak of the first tile shown. The explanation of the purchase cap stays, since that rule does not change.

A test should pin the behaviour from outside. Refreshing with the three pairs above should give two tiles after one Update, the first initialised with true, and refreshing twice should still give two. An empty list should leave none and shrink the width to the padding. A sold-out event followed by a bare Refresh should not resurrect the tile, and the caller's own list should keep all three pairs. Init with no options should create nothing. For a discount scroll, an entry with a limit of 0 should remain skipped.

@@ -2,7 +2,8 @@
  * A scrolling list of store goods for one category, chosen per instance by scrollType. It builds
  * item widgets from {goods id, bought count} pairs, skipping entries whose purchase cap is used
  * up, and sizes the content rect as a single row. A sold-out event removes the matching tile. Init
- * and Refresh only mark the list dirty, and GetSubStoreType maps the scroll's category to the
+ * and Refresh take those pairs and mark the list dirty, Update rebuilds the tiles from them once
+ * the list is dirty, and GetSubStoreType maps the scroll's category to the
  * store's sub-store type.
  */
 using System;
@@ -43,6 +44,11 @@
     /// </summary>
     private List<KeyValuePair<int, WidgetBase>> _scrollItems = new List<KeyValuePair<int, WidgetBase>>();
 
+    /// <summary>
+    /// The {goods id, bought count} pairs to show, or null until Init or Refresh receives some.
+    /// </summary>
+    private List<int[]> _goodsList;
+
     private void OnEnable()
     {
         AttachEvent();
@@ -66,19 +72,39 @@
 
     private void Update()
     {
-
+        if (!_isDirty || _goodsList == null)
+        {
+            return;
+        }
+
+        _isDirty = false;
+        ClearItems();
+        if (scrollType == ScrollType.discount)
+        {
+            AddDiscountItems(_goodsList);
+        }
+        else
+        {
+            AddItems(_goodsList);
+        }
     }
 
     public override void Init(params object[] options)
     {
-        _isDirty = true;
-    }
-
-    /// <summary>
-    /// Only sets the dirty flag, so repeated calls before the next refresh add no extra work.
+        Refresh(options);
+    }
+
+    /// <summary>
+    /// options[0], when it is a list of {goods id, bought count} pairs, replaces the goods shown.
+    /// Tiles are built in the next Update, so repeated calls before it add no extra work.
     /// </summary>
     public override void Refresh(params object[] options)
     {
+        if (options != null && options.Length > 0 && options[0] is List<int[]>)
+        {
+            // Copied, because RemoveItem drops sold-out goods from it.
+            _goodsList = new List<int[]>((List<int[]>)options[0]);
+        }
         _isDirty = true;
     }
 
@@ -118,42 +144,19 @@
         for (var i = 0; i < goodsList.Count; i++)
         {
             var poProp = DAO<PurchaseItem>.GetById(goodsList[i][0]);
-            // The first entry is initialized with true as its third argument and the rest with
-            // false; the cap filter is the same for both.
-            if (i == 0)
+            // An entry is shown while its bought count is below the limit, or when the limit
+            // is 0 (uncapped). For example, limit 3 with 3 bought is skipped, while limit 3
+            // with 2 bought is shown.
+            if (poProp.limit > goodsList[i][1] || poProp.limit == 0)
             {
-                // An entry is shown while its bought count is below the limit, or when the limit
-                // is 0 (uncapped). For example, limit 3 with 3 bought is skipped, while limit 3
-                // with 2 bought is shown.
-                if (poProp.limit > goodsList[i][1] || poProp.limit == 0)
-                {
-                    var itemGo = GameObject.Instantiate(itemPrefab);
-                    itemGo.transform.SetParent(content, false);
-                    var scrollItem = itemGo.GetComponent<WidgetBase>();
-                    scrollItem.Init(goodsList[i][0], goodsList[i][1], true);
-                    KeyValuePair<int, WidgetBase> pair = new KeyValuePair<int, WidgetBase>(goodsList[i][0], scrollItem);
-                    _scrollItems.Add(pair);
-                }
+                // The first tile shown is initialized with true as its third argument and the
+                // rest with false, even when entries before it were skipped.
+                var isFirst = _scrollItems.Count == 0;
+                CreateItem(goodsList[i][0]).Init(goodsList[i][0], goodsList[i][1], isFirst);
             }
-            else
-            {
-               if (poProp.limit > goodsList[i][1] || poProp.limit == 0)
-                {
-                    var itemGo = GameObject.Instantiate(itemPrefab);
-                    itemGo.transform.SetParent(content, false);
-                    var scrollItem = itemGo.GetComponent<WidgetBase>();
-                    scrollItem.Init(goodsList[i][0], goodsList[i][1], false);
-                    KeyValuePair<int, WidgetBase> pair = new KeyValuePair<int, WidgetBase>(goodsList[i][0], scrollItem);
-                    _scrollItems.Add(pair);
-                } 
-            }
-
-            // Single row: padding.left plus one cell and spacing per kept widget. With padding 10,
-            // cell 200, spacing 20 and 4 widgets, the width is 890. It is recomputed inside the
-            // loop, so the last value matches the final count.
-            var width = contentGrid.padding.left + (contentGrid.cellSize.x + contentGrid.spacing.x)* _scrollItems.Count;
-            content.sizeDelta = new Vector2(width, content.sizeDelta.y);
-        }
+        }
+
+        ResizeContent();
     }
 
 
@@ -170,23 +173,49 @@
                 // such an entry fails this test and is skipped.
                 if ( poProp.limit > goodsList[i][1])
                 {
-                    var itemGo = GameObject.Instantiate(itemPrefab);
-                    itemGo.transform.SetParent(content, false);
-                    var scrollItem = itemGo.GetComponent<WidgetBase>();
-                    scrollItem.Init(goodsList[i][0], goodsList[i][1]);
-                    KeyValuePair<int, WidgetBase> pair = new KeyValuePair<int, WidgetBase>(goodsList[i][0], scrollItem);
-                    _scrollItems.Add(pair);
+                    CreateItem(goodsList[i][0]).Init(goodsList[i][0], goodsList[i][1]);
                 }
             
             }
         }
 
+        ResizeContent();
+    }
+
+    private WidgetBase CreateItem(int goodsId)
+    {
+        var itemGo = GameObject.Instantiate(itemPrefab);
+        itemGo.transform.SetParent(content, false);
+        var scrollItem = itemGo.GetComponent<WidgetBase>();
+        _scrollItems.Add(new KeyValuePair<int, WidgetBase>(goodsId, scrollItem));
+        return scrollItem;
+    }
+
+    private void ClearItems()
+    {
+        for (var i = 0; i < _scrollItems.Count; i++)
+        {
+            Destroy(_scrollItems[i].Value.gameObject);
+        }
+        _scrollItems.Clear();
+    }
+
+    private void ResizeContent()
+    {
+        // Single row: padding.left plus one cell and spacing per kept widget. With padding 10,
+        // cell 200, spacing 20 and 4 widgets, the width is 890.
         var width = contentGrid.padding.left + (contentGrid.cellSize.x + contentGrid.spacing.x) * _scrollItems.Count;
         content.sizeDelta = new Vector2(width, content.sizeDelta.y);
     }
 
     private void RemoveItem(int goodsId)
     {
+        // Dropped from the goods as well, or the next rebuild would bring the tile back.
+        if (_goodsList != null)
+        {
+            _goodsList.RemoveAll(goods => goods[0] == goodsId);
+        }
+
         for (int i = _scrollItems.Count - 1; i >= 0; i--)
         {
             if (_scrollItems[i].Key == goodsId)
@@ -197,8 +226,7 @@
             }
         }
         // Resized after removal, so the scroll extent shrinks by one cell plus spacing.
-        var width = contentGrid.padding.left + (contentGrid.cellSize.x + contentGrid.spacing.x) * _scrollItems.Count;
-        content.sizeDelta = new Vector2(width, content.sizeDelta.y);
+        ResizeContent();
     }
 
     public void RefreshUI()
